When the quick-create form opens, it often misreads the legal form in the statement name. Full wordings such as «ПРИВАТНЕ АКЦІОНЕРНЕ ТОВАРИСТВО», and forms like ДП or ОСББ, end up inside the name under the default ТОВ. ПрАТ, ПАТ and БФ are recognized but match no dropdown choice, and a sole proprietor marked ФОП opens as a plain individual. Users then save wrong names. A known form at the start, abbreviated or written out, should arrive selected or filled in as custom, leaving the bare name. ПАТ and БФ need their own choices. ФОП should preselect that type. Form wording elsewhere in a legal name stays as written.

The form gets its starting values once, when the modal opens, and that is the moment where the statement name is either understood or misread. For a legal entity the present code does this in two steps. It replaces four long wordings with abbreviations, then looks for an entry of StandardPrefixes at the start of the result. Each step has its own gaps, and the dropdown has a third list that agrees with neither.

The first gap is in the replacements. «АКЦІОНЕРНЕ ТОВАРИСТВО» is replaced wherever it occurs, including inside a longer form. Take "ПРИВАТНЕ АКЦІОНЕРНЕ ТОВАРИСТВО «Світанок»" with an 8-character tax ID. The text becomes "ПРИВАТНЕ АТ «Світанок»", no entry of StandardPrefixes matches its start, and selectedLegalPrefix stays at "ТОВ". The name field receives "ПРИВАТНЕ АТ «Світанок", with the closing guillemet trimmed off. A private joint-stock company is offered as a limited liability company with a mangled name.

The second gap is between recognition and the dropdown. StandardPrefixes contains "ПАТ" and "БФ", but PrefixOptions offers neither as a value; the only trace of БФ is the label "БО / БФ", whose value is "БО". "ПрАТ" is in both lists, yet the matched prefix goes through ToUpper, so "ПрАТ «Світанок»" sets selectedLegalPrefix to "ПРАТ", which equals no option value. The select then probably shows nothing chosen, while the odd value sits in the field waiting to be saved.

The third gap is forms that nobody lists. "ДП «Ліс»" has no entry, so it keeps "ТОВ" and the name "ДП «Ліс". The form already has a place for such cases: the sentinel "OTHER" tells it to use customLegalPrefix. Nothing fills that field on opening, though; it is only reset to an empty string.

The person branch loses information in a similar way. It strips "ФОП" out of the name and leaves the type alone, and the comment above says outright that FOP is never chosen automatically. For "ФОП Майстер" the form opens as an individual named "Майстер", and the one word that stated the type is gone. According to the header comment, saving rebuilds the full name from type, prefix and name, so the lost type very probably becomes a lost ФОП in the stored name as well.

I want one table for recognition, pairing each abbreviation with its written-out wording. RecognizedForms replaces both StandardPrefixes and the chain of Replace calls. The abbreviation in the table is spelled exactly as it should be saved, so there is no ToUpper: a match in any letter case yields the table's own spelling, and "ПрАТ" stays "ПрАТ".

The tempting smaller fix is to extend the Replace chain, putting longer wordings before shorter ones. That works only while everybody remembers the order, and it keeps rewriting text in the middle of names. With more wordings in the list, "МІЖНАРОДНИЙ БЛАГОДІЙНИЙ ФОНД «Світло»" would turn into a half-abbreviated name that nobody wrote. Matching only at the start removes both concerns. No entry can be mistaken for another, because the whole wording has to match from the first character and then end at a separator.

That does change one present result, and I accept it deliberately. Today "Філія АКЦІОНЕРНЕ ТОВАРИСТВО Світанок" has the phrase shortened to "АТ" although it does not lead the name. With the new matching it stays as the statement has it. Since the form is not being split off there, leaving the text untouched is the more honest result, and the user can still edit the field.

The rule for what ends a form stays as it is: a space, a straight quote or an opening guillemet. SplitLeadingMarker checks the character right after the marker, so "ТОВАРИСТВО Світанок" does not match "ТОВ". The remainder is trimmed of spaces and both quote styles, as before. The length check comes first, so a name consisting only of "ТОВ" is not split and simply becomes the name, which is also what the present StartsWith conditions give.

Where the recognized form goes depends on PrefixOptions. If the dropdown offers the abbreviation, it is selected; if not, the sentinel is selected and customLegalPrefix gets the abbreviation. So "ДП «Ліс»" opens with "OTHER", "ДП" and "Ліс". I could add every form to the dropdown instead, but then the two lists would again have to agree by hand. With this fallback, a form added only to the recognition table still works. ПАТ and БФ do get options of their own, because they are already recognized today, and because the combined label "БО / БФ" promises a fund while its value is "БО". The "БО" option keeps its value and loses only the misleading half of its label.

For people I keep the existing stripping of "ФОП" and add the type decision in front of it. SeedPersonName first turns the written-out «ФІЗИЧНА ОСОБА-ПІДПРИЄМЕЦЬ», with or without spaces around the hyphen, into "ФОП". It then looks for "ФОП" as a separate word, in any position, since a statement may put the mark after the name. Requiring a whole word means a surname that merely contains those three letters does not change the type. "ФОП Майстер" now opens as FOP with the name "Майстер"; an unmarked name still opens as an individual.

One comment in the old block is wrong and should not survive. It says that a blank legal-entity name leaves newCpName unchanged from before, but a blank name actually falls into the else branch and sets the field to an empty string. The result is the right one, since a reopened form should not carry over the previous name. SeedLegalName gives the same result for an empty text: no form matches and the trimmed text is empty. The header comment and the comment on the default type also need rewording, because the type no longer depends on the tax ID alone.

Some limits remain. A wording with doubled spaces inside, or the ОСББ wording with a typographic apostrophe, is not recognized and falls back to the default with the text intact. A company name that comes without an 8-character tax ID still takes the person path; guessing a legal entity from the name alone is a separate decision. The import modal opens this component, and its parameters keep their names and types, so nothing is needed there. Existing records saved with "ПРАТ" are not touched; whether anything compares names by exact spelling still has to be checked.

Tests should open the modal with an 8-character tax ID and pin down the three seeded fields. "ПРИВАТНЕ АКЦІОНЕРНЕ ТОВАРИСТВО «Світанок»" gives "ПрАТ", an empty custom field and "Світанок". "прат «Світанок»" gives the same "ПрАТ". "ДП «Ліс»" gives "OTHER", "ДП" and "Ліс", and reopening with "ТОВ «Альфа»" must clear the custom "ДП". "ТОВАРИСТВО Світанок" must stay whole under "ТОВ". With a 10-character tax ID, "Майстер ФОП" opens as FOP and "Майстер" as an individual. One more check worth having is that every abbreviation in the table either is an option value or lands in the custom field.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal form for quickly creating a counterparty from bank-statement data: the parent
  * supplies a suggested name, a tax ID and an IBAN. OnParametersSet seeds the form once each time
- * IsOpen turns true. It guesses the counterparty type from the tax ID length and splits a leading
- * legal-form abbreviation off the suggested name. BuildRenderTree passes AppModal a body and a
+ * IsOpen turns true. It guesses the counterparty type from the tax ID length and a "ФОП" mark in
+ * the suggested name, and moves a leading legal form, abbreviated or written out, from that name
+ * into the legal-form fields. BuildRenderTree passes AppModal a body and a
  * footer that are built from the private fields, and the inputs write back into those fields
  * through change binders. SaveCounterparty rebuilds a full name from type, prefix and name, sends
  * it to CounterpartyService, notifies the parent and closes, while isLoading blocks re-entry and
@@ -71,18 +72,38 @@
         /// used instead.
         /// </summary>
         private string selectedLegalPrefix = "ТОВ";
+        /// <summary>
+        /// Typed by the user, or filled on opening when the statement name starts with a known form
+        /// that the dropdown does not offer.
+        /// </summary>
         private string customLegalPrefix = "";
         private CounterpartyType newCpType = CounterpartyType.LegalEntity;
 
         /// <summary>
-        /// Used only to recognize a leading abbreviation in InitialName when the modal opens; the
-        /// dropdown's choices come from PrefixOptions.
-        /// </summary>
-        private static readonly string[] StandardPrefixes = { "ТОВ", "ПП", "АТ", "ПрАТ", "ПАТ", "ФГ", "ГО", "БО", "БФ", "КП", "КНП" };
-
-        /// <summary>
-        /// Value is what lands in selectedLegalPrefix and later in the saved name; Text is only
-        /// displayed, so "БО" is saved even though the option reads "БО / БФ".
+        /// Legal forms recognized at the start of InitialName when the modal opens, either as the
+        /// abbreviation or written out. Abbreviation is spelled the way it is saved; the dropdown's
+        /// choices come from PrefixOptions, and a form missing there becomes a custom one.
+        /// </summary>
+        private static readonly (string Abbreviation, string FullName)[] RecognizedForms =
+        {
+            ("ТОВ", "ТОВАРИСТВО З ОБМЕЖЕНОЮ ВІДПОВІДАЛЬНІСТЮ"),
+            ("ПП", "ПРИВАТНЕ ПІДПРИЄМСТВО"),
+            ("АТ", "АКЦІОНЕРНЕ ТОВАРИСТВО"),
+            ("ПрАТ", "ПРИВАТНЕ АКЦІОНЕРНЕ ТОВАРИСТВО"),
+            ("ПАТ", "ПУБЛІЧНЕ АКЦІОНЕРНЕ ТОВАРИСТВО"),
+            ("ФГ", "ФЕРМЕРСЬКЕ ГОСПОДАРСТВО"),
+            ("ГО", "ГРОМАДСЬКА ОРГАНІЗАЦІЯ"),
+            ("БО", "БЛАГОДІЙНА ОРГАНІЗАЦІЯ"),
+            ("БФ", "БЛАГОДІЙНИЙ ФОНД"),
+            ("КП", "КОМУНАЛЬНЕ ПІДПРИЄМСТВО"),
+            ("КНП", "КОМУНАЛЬНЕ НЕКОМЕРЦІЙНЕ ПІДПРИЄМСТВО"),
+            ("ДП", "ДЕРЖАВНЕ ПІДПРИЄМСТВО"),
+            ("ОСББ", "ОБ'ЄДНАННЯ СПІВВЛАСНИКІВ БАГАТОКВАРТИРНОГО БУДИНКУ")
+        };
+
+        /// <summary>
+        /// Value is what lands in selectedLegalPrefix and, except for "OTHER", later in the saved
+        /// name; Text is only displayed.
         /// </summary>
         private static readonly (string Value, string Text)[] PrefixOptions =
         {
@@ -90,9 +111,11 @@
             ("ПП", "ПП"),
             ("АТ", "АТ"),
             ("ПрАТ", "ПрАТ"),
+            ("ПАТ", "ПАТ"),
             ("ФГ", "ФГ"),
             ("ГО", "ГО"),
-            ("БО", "БО / БФ"),
+            ("БО", "БО"),
+            ("БФ", "БФ"),
             ("КП", "КП"),
             ("КНП", "КНП"),
             ("OTHER", "Інше...")
@@ -322,8 +345,8 @@
             if (opening)
             {
                 // A null InitialName becomes empty. The type then defaults to legal entity for an
-                // 8-character trimmed tax ID and to individual otherwise, so FOP is never chosen
-                // automatically.
+                // 8-character trimmed tax ID and to individual otherwise; SeedPersonName changes
+                // individual to FOP when the name is marked that way.
                 string cleanRaw = (InitialName?.Trim() ?? "");
                 
                 // Clean and setup defaults based on searched strings/tokens
@@ -331,47 +354,70 @@
                 selectedLegalPrefix = "ТОВ";
                 customLegalPrefix = "";
 
-                // Only a non-blank legal-entity name is parsed for a prefix; a blank one leaves
-                // newCpName unchanged from before.
-                if (newCpType == CounterpartyType.LegalEntity && !string.IsNullOrWhiteSpace(cleanRaw))
+                if (newCpType == CounterpartyType.LegalEntity)
                 {
-                    // Standardize common long strings first
-                    cleanRaw = cleanRaw
-                        .Replace("АКЦІОНЕРНЕ ТОВАРИСТВО", "АТ", StringComparison.OrdinalIgnoreCase)
-                        .Replace("ТОВАРИСТВО З ОБМЕЖЕНОЮ ВІДПОВІДАЛЬНІСТЮ", "ТОВ", StringComparison.OrdinalIgnoreCase)
-                        .Replace("ПРИВАТНЕ ПІДПРИЄМСТВО", "ПП", StringComparison.OrdinalIgnoreCase)
-                        .Replace("ГРОМАДСЬКА ОРГАНІЗАЦІЯ", "ГО", StringComparison.OrdinalIgnoreCase);
-
-                    // Example: "товариство з обмеженою відповідальністю «Альфа»" first becomes
-                    // "ТОВ «Альфа»", then matches "ТОВ" followed by a space, and the name becomes
-                    // "Альфа". A prefix must be followed by a space or a quote, so "ТОВАРИСТВО..."
-                    // left unreplaced does not match "ТОВ".
-                    string? matchedPrefix = StandardPrefixes.FirstOrDefault(p => 
-                        cleanRaw.StartsWith(p + " ", StringComparison.OrdinalIgnoreCase) || 
-                        cleanRaw.StartsWith(p + "\"", StringComparison.OrdinalIgnoreCase) ||
-                        cleanRaw.StartsWith(p + "«", StringComparison.OrdinalIgnoreCase));
-
-                    if (matchedPrefix != null)
-                    {
-                        // The remainder after the prefix length is stripped of spaces and both
-                        // quote styles, so the user sees the bare name while the prefix goes to
-                        // the dropdown.
-                        selectedLegalPrefix = matchedPrefix.ToUpper();
-                        newCpName = cleanRaw.Substring(matchedPrefix.Length).Trim(' ', '"', '«', '»');
-                    }
-                    else
-                    {
-                        // With no recognized prefix, the dropdown keeps the default reset above
-                        // and the whole cleaned string becomes the name.
-                        newCpName = cleanRaw.Trim(' ', '"', '«', '»');
-                    }
+                    SeedLegalName(cleanRaw);
                 }
                 else
                 {
-                    // For FOP or individuals, strip any residual FOP tokens
-                    newCpName = cleanRaw.Replace("ФОП", "", StringComparison.OrdinalIgnoreCase).Trim();
+                    SeedPersonName(cleanRaw);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a recognized leading form into the legal-form fields and the rest into newCpName.
+        /// Without one, the form defaults stay and the whole text becomes the name.
+        /// </summary>
+        private void SeedLegalName(string rawName)
+        {
+            foreach (var (abbreviation, fullName) in RecognizedForms)
+            {
+                // Example: "приватне акціонерне товариство «Альфа»" matches the full wording of
+                // "ПрАТ", and the name becomes "Альфа".
+                string? bareName = SplitLeadingMarker(rawName, fullName) ?? SplitLeadingMarker(rawName, abbreviation);
+                if (bareName == null) continue;
+
+                // A form without its own option is shown through the custom abbreviation input.
+                bool isOffered = PrefixOptions.Any(option => option.Value == abbreviation);
+                selectedLegalPrefix = isOffered ? abbreviation : "OTHER";
+                customLegalPrefix = isOffered ? "" : abbreviation;
+                newCpName = bareName;
+                return;
+            }
+
+            newCpName = rawName.Trim(' ', '"', '«', '»');
+        }
+
+        /// <summary>
+        /// Picks the FOP type when the name carries "ФОП" as a separate word, or its full wording,
+        /// and leaves the bare personal name in newCpName.
+        /// </summary>
+        private void SeedPersonName(string rawName)
+        {
+            string name = rawName
+                .Replace("ФІЗИЧНА ОСОБА-ПІДПРИЄМЕЦЬ", "ФОП", StringComparison.OrdinalIgnoreCase)
+                .Replace("ФІЗИЧНА ОСОБА - ПІДПРИЄМЕЦЬ", "ФОП", StringComparison.OrdinalIgnoreCase);
+
+            if (name.Split(' ').Contains("ФОП", StringComparer.OrdinalIgnoreCase))
+            {
+                newCpType = CounterpartyType.Fop;
+            }
+
+            newCpName = name.Replace("ФОП", "", StringComparison.OrdinalIgnoreCase).Trim();
+        }
+
+        /// <summary>
+        /// Returns the text after a leading marker without surrounding spaces and quotes, or null
+        /// when the text does not start with it. A space or an opening quote must follow the
+        /// marker, so "ТОВАРИСТВО..." does not match "ТОВ".
+        /// </summary>
+        private static string? SplitLeadingMarker(string text, string marker)
+        {
+            bool matches = text.Length > marker.Length
+                && text.StartsWith(marker, StringComparison.OrdinalIgnoreCase)
+                && text[marker.Length] is ' ' or '"' or '«';
+            return matches ? text.Substring(marker.Length).Trim(' ', '"', '«', '»') : null;
         }
 
         private async Task Close()
